A tile renderer that is disabled when the board is shown or its borders are recalculated never learns of it, and keeps stale or missing neighbours after it is enabled again. One that hears such an event before its piece has a board position draws at once from a position that is not on the board. A placed tile that hears the show-board event redraws twice.

Make tiles catch up shortly after being re-enabled if they missed something, hold the redraw until the piece is placed, and redraw once per event. Placed, enabled tiles should still redraw immediately.

The renderer learns about the board from two static events, and it listens to them only between OnEnable and OnDisable. The comment in OnEnable says as much: a disabled renderer misses both and is not refreshed. Nothing in OnEnable asks whether something happened in the meantime, so a tile that is switched off during a border recalculation returns with the neighbours it read before.

The show-board case is worse. InitComponent starts a coroutine that loops until the piece is placed and boardIsShowing is true, and only HandleOnShowBoard sets that flag. If the renderer is disabled at that moment, the flag stays false. If the whole game object is inactive, Unity has also stopped the coroutine, and OnEnable does not start another. Such a tile stays undrawn until a later event happens to reach it.

The second weakness is in the handlers. Both call UpdateRenderer directly, while the test for an unplaced piece exists only in the coroutine. A piece at row -1, column -1 that hears a border recalculation therefore refreshes straight away. The refresh is meant to read the eight surrounding cells, and the diagonal neighbour of (-1, -1) is (0, 0), so the tile probably picks up the board's corner as a neighbour it does not have.

The third is duplicate work. For a placed piece, HandleOnShowBoard sets the flag and refreshes, and then the coroutine wakes, finds both conditions met and refreshes again. One event gives two refreshes, and each refresh raises OnBoardPieceRendererUpdated. Until then every waiting tile also polls each frame for a flag whose own handler already does the drawing.

All three come from having no single idea of a refresh that is owed. I want the events to go through one method, RequestRefresh, which refreshes now if it can and otherwise remembers the debt in refreshPending. The coroutine then exists only to settle a debt, so InitComponent no longer needs to start one just to wait for the show. The handler covers that case by itself.

Knowing what was missed needs something that keeps listening while the instance does not. I considered leaving the instance handlers attached until the object is destroyed, but that needs an OnDestroy which a subclass could hide with its own, leaving a handler on a dead object. A static count of both events holds no instance at all. Each renderer compares boardEventCount with its own seenEventCount when enabled, and a difference means it missed something. Refreshing on every enable would be simpler, but it would redraw tiles for which nothing has changed.

The counting handlers are attached once, before any instance handler of this class, because both InitComponent and OnEnable call StartCountingBoardEvents first. When an instance handler runs, the count is already up to date, and RequestRefresh records it as seen. seenEventCount starts at -1 and InitComponent sets it to the current count only in that state. A newly created tile therefore does not treat old events as missed, while a tile that is set up again while disabled keeps its debt.

Take a placed tile with seenEventCount 0 and boardEventCount 0 that is disabled when the board is shown. Today boardIsShowing remains false, and enabling the tile draws nothing. With the change the count becomes 1, OnEnable sees 0 against 1, marks the refresh as pending and starts the coroutine, and one refresh follows on the next frame. If the same tile stays enabled, it refreshes immediately inside the event and no coroutine is running to repeat it: one refresh where there are two now.

Take an enabled piece at (-1, -1) that hears a border recalculation and is later placed at row 2, column 3. Today it draws at the event from the unplaced position, and being placed triggers nothing until the board is shown. Afterwards the event only sets refreshPending, the coroutine checks once a frame, and the refresh runs on the first check that finds the piece at (2, 3). Several events during the wait merge into that one refresh, since the debt is a flag and only one coroutine is allowed at a time.

The catch-up in OnEnable deliberately does not draw on the spot. Components that subscribe to OnBoardPieceRendererUpdated may be enabled in the same pass, after this one, and would miss a refresh raised inside OnEnable. The coroutine therefore yields before its first check. That also means it cannot finish before StartCoroutine returns, so the pendingRefresh handle is never left pointing at a routine that has already ended.

Turning off only the component does not stop a coroutine in Unity, whereas deactivating the object does. OnDisable therefore stops the routine itself and clears the handle, but leaves refreshPending alone so that OnEnable can resume. StartPendingRefresh also checks enabled and activeInHierarchy, because InitComponent can be called on an inactive object, where a coroutine cannot start.

InitComponent has one subtle case to preserve. Today the coroutine runs its first step before boardIsShowing is cleared, so a show event heard before setup draws at once for a placed piece. I make that explicit: if the flag is set, clear it and request a refresh. If the piece is not yet placed, the refresh now follows placement instead of waiting for another show. A renderer with no piece has no placement to wait for, so IsAwaitingPlacement returns false for it and events still refresh it directly.

Subclasses override UpdateRenderer, and because the decision to wait is made before that virtual call, their drawing is held along with the base. SetColor and the public members keep their signatures. What subscribers will notice is one notification per show event where there were two, none for an unplaced piece, and a new one after a catch-up. I still have to check that no subscriber relies on the second notification, and that neither event's handler list is ever cleared wholesale. In that case catch-up would stop working, though tiles enabled afterwards would still refresh.

Tests should pin the count of OnBoardPieceRendererUpdated calls. One show event on a placed, enabled tile gives exactly one, during the event. An event while disabled gives none, then one on the frame after enabling, and disabling and enabling again with no event in between gives none. An unplaced piece gives none until it is placed, then one, including when it is disabled and enabled during the wait. A tile created after the show stays quiet until the next event, as it does today.

@@ -1,10 +1,10 @@
 /*
  * Base renderer for a board tile. InitComponent finds the owning Match3BoardPiece among the
- * parents, then waits until the piece has a board position and the board has been shown before the
- * first refresh. Each refresh reads the eight surrounding cells from the manager's board data into
- * nearPieces and then raises OnBoardPieceRendererUpdated. Subclasses override UpdateRenderer and
- * call base first, so their drawing reads fresh neighbours. Later refreshes come from the
- * border-recalculation and show-board events.
+ * parents. Every show-board and border-recalculation event then asks for one refresh, which is held
+ * while the piece has no board position. A renderer that was disabled during an event catches up
+ * after it is enabled again. Each refresh reads the eight surrounding cells from the manager's
+ * board data into nearPieces and then raises OnBoardPieceRendererUpdated. Subclasses override
+ * UpdateRenderer and call base first, so their drawing reads fresh neighbours.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,11 @@
 /// private void OnDisable ()
 /// void Match3BoardRenderer_OnBordersNeedRecalculation ()
 /// void HandleOnShowBoard (float arg1, float arg2)
-/// private IEnumerator UpdateRendererWhenReady()
+/// private static void StartCountingBoardEvents ()
+/// private void RequestRefresh ()
+/// private void StartPendingRefresh ()
+/// private bool IsAwaitingPlacement ()
+/// private IEnumerator UpdateRendererWhenPlaced ()
 /// public virtual void SetColor(Color _rendererColor)
 /// protected virtual void UpdateRenderer() 
 /// protected virtual AbstractBoardPiece GetNearPiece(LinkSense link) 
@@ -55,8 +59,24 @@
 
     protected Color rendererColor;
 
+    /// <summary>
+    /// Show-board and border-recalculation events so far, counted even while renderers are disabled.
+    /// </summary>
+    static int boardEventCount;
+    static bool countingBoardEvents;
+
     bool boardIsShowing;
 
+    /// <summary>
+    /// The boardEventCount this renderer has already reacted to, or -1 before it follows the board.
+    /// </summary>
+    int seenEventCount = -1;
+    /// <summary>
+    /// True while a refresh is owed. It survives being disabled, unlike the pendingRefresh routine.
+    /// </summary>
+    bool refreshPending;
+    Coroutine pendingRefresh;
+
     public Action OnBoardPieceRendererUpdated;
 
     public Match3BoardPiece BoardPiece
@@ -79,19 +99,44 @@
 	{
 		boardPiece = GetComponentInParent<Match3BoardPiece> ();
 
-        // The wait loop is polled every frame until HandleOnShowBoard sets boardIsShowing.
-        StartCoroutine(UpdateRendererWhenReady());
-
-        boardIsShowing = false;
+        StartCountingBoardEvents ();
+
+        // Events from before the first setup do not count as missed.
+        if (seenEventCount < 0)
+        {
+            seenEventCount = boardEventCount;
+        }
+
+        // A show-board event heard before this call still has to be drawn for the piece just found.
+        if (boardIsShowing)
+        {
+            boardIsShowing = false;
+
+            RequestRefresh ();
+        }
 	}
 
     private void OnEnable ()
     {
-        // The handlers are attached only while enabled, so a disabled renderer misses both events
-        // and is not refreshed.
+        // The count must be attached before the handlers, so that they see it already raised.
+        StartCountingBoardEvents ();
+
+        // The handlers are attached only while enabled. Events missed until now show up as a
+        // difference between the two counts below.
         Match3BoardRenderer.OnBordersNeedRecalculation += Match3BoardRenderer_OnBordersNeedRecalculation;
 
         Match3Logic.OnShowBoard += HandleOnShowBoard;
+
+        if (seenEventCount >= 0 && seenEventCount != boardEventCount)
+        {
+            seenEventCount = boardEventCount;
+            refreshPending = true;
+        }
+
+        if (refreshPending)
+        {
+            StartPendingRefresh ();
+        }
     }
 
     private void OnDisable()
@@ -99,29 +144,83 @@
         Match3BoardRenderer.OnBordersNeedRecalculation -= Match3BoardRenderer_OnBordersNeedRecalculation;
 
         Match3Logic.OnShowBoard -= HandleOnShowBoard;
+
+        // refreshPending is kept, so OnEnable can resume the wait.
+        if (pendingRefresh != null)
+        {
+            StopCoroutine (pendingRefresh);
+            pendingRefresh = null;
+        }
     }
 
     void Match3BoardRenderer_OnBordersNeedRecalculation ()
     {
-        UpdateRenderer ();
+        RequestRefresh ();
     }
 
     void HandleOnShowBoard (float arg1, float arg2)
     {
         boardIsShowing = true;
 
-        UpdateRenderer ();
-    }
-
-	IEnumerator UpdateRendererWhenReady ()
-	{
-		// Row -1 and column -1 together mean the piece is not yet placed. The loop waits for both
-		// a placement and the show-board event.
-		while ((boardPiece.BoardPosition.col == -1 && boardPiece.BoardPosition.row == -1) || !boardIsShowing) {
+        RequestRefresh ();
+    }
+
+	static void StartCountingBoardEvents ()
+	{
+		if (!countingBoardEvents) {
+			countingBoardEvents = true;
+
+			Match3BoardRenderer.OnBordersNeedRecalculation += () => boardEventCount++;
+			Match3Logic.OnShowBoard += (arg1, arg2) => boardEventCount++;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes at once, or as soon as the piece is placed if it has no board position yet.
+	/// </summary>
+	void RequestRefresh ()
+	{
+		seenEventCount = boardEventCount;
+
+		if (IsAwaitingPlacement ()) {
+			refreshPending = true;
+			StartPendingRefresh ();
+			return;
+		}
+
+		refreshPending = false;
+		UpdateRenderer ();
+	}
+
+	void StartPendingRefresh ()
+	{
+		// A coroutine cannot start on an inactive object. OnEnable starts it later in that case.
+		if (pendingRefresh == null && enabled && gameObject.activeInHierarchy) {
+			pendingRefresh = StartCoroutine (UpdateRendererWhenPlaced ());
+		}
+	}
+
+	bool IsAwaitingPlacement ()
+	{
+		// Row -1 and column -1 together mean the piece is not yet placed. Without a piece there is
+		// no placement to wait for.
+		return boardPiece != null && boardPiece.BoardPosition.col == -1 && boardPiece.BoardPosition.row == -1;
+	}
+
+	IEnumerator UpdateRendererWhenPlaced ()
+	{
+		// Always yields first, so components enabled together with this one can subscribe in time.
+		do {
 			yield return null;
-		}
-
-		UpdateRenderer ();
+		} while (refreshPending && IsAwaitingPlacement ());
+
+		pendingRefresh = null;
+
+		// An event may have refreshed the renderer during the wait.
+		if (refreshPending) {
+			refreshPending = false;
+			UpdateRenderer ();
+		}
 	}
 
 	public virtual void SetColor (Color _rendererColor)
